The fog rule, that an enemy shows only when a marine is within 8 units, is checked only on a freshly launched field. A field reloaded from the save is never checked for it, so a reload that reveals or hides enemies wrongly would pass unnoticed. The reload test should hold the reloaded field to the same rule.

Today the launch test walks `gc.units[1]` in an inline loop. For each enemy it works out `seen`, whether any marine in `gc.units[0]` is within 8 units by `Vector3.Distance(...) <= 8f`. It then requires every `Renderer` under that enemy to have `enabled == seen`. The reload test compares the maze, the enemy snapshot from `Enemies()`, the squad indices and the save text after `GameHost.Start("squareTileShipInterior")` and `"wait 5"`. It never looks at renderers. Fog is probably applied again on load rather than read from the save, so it is exactly what a reload could get wrong while every current assertion still passes.

I want to move the loop into a static helper, `AssertFog(GameController gc)`, next to the other helpers. The launch test will call it in place of the inline loop, and the reload test will call it once the reloaded scene is up. I could paste a second copy of the loop into the reload test, but two copies of the 8-unit rule would drift apart. The helper keeps one place that says what the fog means. It also keeps the 7.5 and 8.5 examples from the old comment, which move into its summary. I take the `GameController` as an argument rather than finding it inside the helper. The reload test must pass the controller of the rebuilt scene, found again with `Find<GameController>("GAME_MAIN")`, and not the one from before the reload.

The check stays exactly as strict in the launch test: the same comparison, the same `<= 8f` bound and the same per-renderer equality. For example, a marine 7.5 units from an enemy gives `seen` true, so every renderer must be on. If the nearest marine is 8.5 away, `seen` is false and every renderer must be off. After the reload the same two cases must hold for the reloaded positions. Before, the reload test accepted any renderer state. The call goes after the enemy and squad comparisons, so a mismatch in positions shows up as that clearer failure first, not as a fog failure.

@@ -37,6 +37,19 @@
         return Find<UnitSpawner>("GAME_MAIN").units[1].Select(u => u.mapIndex + " " + u.health + " " + u.currMoves + " " + u.GetComponent<UnitClass>().armorRating + " " + u.name).ToArray();
     }
 
+    /// <summary>
+    /// Checks the fog: all of an enemy's renderers are on exactly when some marine is within 8
+    /// units, so a marine 7.5 units away reveals it and one 8.5 away does not.
+    /// </summary>
+    static void AssertFog(GameController gc)
+    {
+        foreach (Unit e in gc.units[1])
+        {
+            bool seen = gc.units[0].Any(m => Vector3.Distance(m.transform.position, e.transform.position) <= 8f);
+            Assert.All(e.GetComponentsInChildren<Renderer>(), r => Assert.Equal(seen, r.enabled));
+        }
+    }
+
     [Fact]
     public void LaunchedMissionPlacesSquadAndEnemiesUnderFogAndSavesTheField()
     {
@@ -55,13 +68,7 @@
                 Assert.Same(lg.map[u.mapIndex], u.node);
                 Assert.Contains(u, u.node.units);
             }
-            foreach (Unit e in gc.units[1])
-            {
-                // All of an enemy's renderers are on exactly when some marine is within 8 units: a
-                // marine 7.5 units away reveals it, one 8.5 away does not.
-                bool seen = gc.units[0].Any(m => Vector3.Distance(m.transform.position, e.transform.position) <= 8f);
-                Assert.All(e.GetComponentsInChildren<Renderer>(), r => Assert.Equal(seen, r.enabled));
-            }
+            AssertFog(gc);
             for (int i = 0; i < 4; i++)
                 Assert.Equal(gc.units[0][i].GetComponent<UnitClass>().className, Find<Text>("SidePanel" + i + "Name").text);
 
@@ -91,6 +98,8 @@
             Assert.Equal(maze, Find<LevelGenerator>("MasterObject").mazeRoom);
             Assert.Equal(enemies, Enemies());
             Assert.Equal(squad, Find<GameController>("GAME_MAIN").units[0].Select(u => u.mapIndex));
+            // The reloaded field keeps the same fog rule as a freshly launched one.
+            AssertFog(Find<GameController>("GAME_MAIN"));
             // Reloading must leave the save text exactly as it was.
             Assert.Equal(save, SaveText(game));
             Assert.Empty(game.Faults);
